The player takes commands only as lines on standard input, so a sequence of clicks, typing and frames that drives the game through a scenario has to be piped in by hand every time. There is no way to keep such a sequence in a file and replay it, either when the player starts or from the middle of a session. Script files would also want notes, but any line starting with # is reported as an unknown command. I want reusable command scripts, including scripts that run other scripts, and comment lines that are silently ignored.

Today `Main` loads the first scene, starts a background thread that feeds each line of standard input into a `BlockingCollection`, and loops. Each time round it either takes a waiting line and hands it to `Command` or runs a frame. `Command` splits the trimmed line into at most three words and switches on the first one. Anything it does not know ends up in the default branch, which prints `play: unknown command` followed by the word. The only source of commands is standard input, so a scenario can only be reused by keeping it somewhere else and piping it in.

The missing piece is a way to name a file of commands. I see two places where that naming belongs. The first is the player's command line, for the common case of "start the game and play this scenario". The second is a `run FILE` command, so that a script can pull in a shared opening sequence and someone typing live can replay a prepared part. I want both to go through the same code, so `Main` takes `string[] args` and, before the input thread starts, passes each argument through `Command("run " + path)`. If a script ends in `quit`, `Command` returns false and `Main` returns, exactly as a typed quit does today.

Inside `Command`, the path for `run` is not `words[1]`. The split keeps at most three entries, so a path with a space in it would come apart. Instead I take the trimmed line after the command word and trim that, which keeps spaces inside the path intact. If the file does not exist, the command prints `play: no script` and the path, in the same style as `play: no button`. It does not throw, because an exception here would take the whole player down over a typo. `run` with no argument yields an empty path, which `File.Exists` rejects, so it prints that message too.

Each line of the script goes back through `Command` itself rather than into the input queue. That way a script behaves like one long command: its `frames` lines still stop on `StandIn.QuitRequested`, its unknown commands still print their message, and a `quit` inside it returns false up through every level of nesting. Pushing the lines into the queue would be simpler, but it would break nesting, because the lines of an inner script would land after the rest of the outer one.

Nesting brings one danger: a script that runs itself, directly or through another, recurses until the stack overflows. I keep a `HashSet` of the full paths of scripts currently running. A `run` whose path is already in the set prints that the script is already running and goes on. The path comes out of the set in a `finally`, so a script that throws partway through, say on `frames abc`, can still be run again later. Running the same script twice in a row is still allowed; only a cycle is refused. Resolving with `Path.GetFullPath` makes `a.txt` and `./a.txt` count as the same script.

For comments, the early return that already skips blank lines also skips any line whose first word starts with `#`. Today `# open the options` prints `play: unknown command #`. With this change it prints nothing, and so does `#frames 10`. This is one difference a caller driving `Command` directly would notice. The tests that call `Program.Command` with their own command lists do not use such lines, so they get what they get today.

Two more examples. With the present code, `run intro.txt` prints `play: unknown command run` and the game just keeps running frames. With the change, if `intro.txt` holds `frames 30` and `click Start`, it runs thirty frames and then clicks the active `Start` button, before the next typed line is read. Started with `missing.txt` as its only argument, the player prints `play: no script missing.txt` and carries on with standard input.

The class summary has to describe the new command, the comments and the file arguments. That needs `System.IO` and `System.Collections.Generic` among the imports. A test should pin down several cases: a script's commands take effect in order; `quit` inside a nested script makes the outer `Command` return false; a script that runs itself prints the refusal instead of recursing; and a `#` line prints nothing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using TMPro;
@@ -12,7 +14,9 @@
 /// <summary>
 /// The start: does the host's part of the Unity player. It registers the game's build, loads the
 /// first scene and runs frames at 60 per second, taking one command a line from standard input:
-/// frames N, click BUTTON, type FIELD TEXT, key KEY down|up, mouse X Y, button 0|1 down|up, quit.
+/// frames N, click BUTTON, type FIELD TEXT, key KEY down|up, mouse X Y, button 0|1 down|up,
+/// run FILE (the commands in that file, one a line), quit. Lines starting with # are comments.
+/// Files named on the command line run first, as if typed, before standard input is read.
 /// Between commands, and after the input ends, it keeps running until the game quits.
 /// </summary>
 public static class Program
@@ -20,11 +24,13 @@
     static readonly Stopwatch Clock = Stopwatch.StartNew();
     static long _frames;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         StandIn.Reset();
         Game.Setup();
         SceneManager.LoadScene("MainMenu");
+        foreach (var path in args)
+            if (!Command("run " + path)) return;
         var input = new BlockingCollection<string>();
         new Thread(() =>
         {
@@ -44,7 +50,7 @@
     public static bool Command(string line)
     {
         var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return true;
+        if (words.Length == 0 || words[0][0] == '#') return true;
         switch (words[0])
         {
             case "frames":
@@ -69,6 +75,20 @@
             case "button":
                 StandIn.MouseButton(int.Parse(words[1]), words[2] == "down");
                 break;
+            case "run":
+                var path = line.Trim().Substring(words[0].Length).Trim();
+                if (!File.Exists(path)) Console.WriteLine($"play: no script {path}");
+                else if (!Running.Add(Path.GetFullPath(path))) Console.WriteLine($"play: script {path} is already running");
+                else
+                {
+                    try
+                    {
+                        foreach (var command in File.ReadLines(path))
+                            if (!Command(command)) return false;
+                    }
+                    finally { Running.Remove(Path.GetFullPath(path)); }
+                }
+                break;
             case "quit":
                 return false;
             default:
@@ -77,6 +97,9 @@
         }
         return true;
     }
+
+    /// <summary>Full paths of the scripts now running, so that none runs itself again.</summary>
+    static readonly HashSet<string> Running = new HashSet<string>();
 
     /// <summary>The active object of that name with the component.</summary>
     static T Find<T>(string name) where T : Component =>
